Contracts and invoices created without the booking dialog cannot be dated. A contract made this way always starts on the tariff's fixed start date, or today when the tariff has none. Its invoice is always executed today and numbered in today's year. A prolongation that should start where the previous contract ends gets the wrong term. An invoice prepared at year end for a January start lands in the old year's number range. Callers should be able to give the contract's start date and the invoice date. Omitting them must keep today's behaviour exactly.

Today `AddTarifToCustomer` computes the start of a new contract as `(tarif.DefienedStartDate ?? DateTime.Today).Date`. It then adds the tariff's `daysUntilExpires`, or `MindestLaufzeitInTagen`, or 365 days to get `ToDate`. The caller has no say in the start. That suits a booking made at the counter for the tariff's standard term. It does not suit a prolongation, which should begin where the old contract ends. It also does not suit a booking entered after the fact. In both cases the contract's term comes out wrong, and the only fix is to correct `FromDate` and `ToDate` afterwards by hand.

`CreateInvoiceProducts` has the same limit on the invoice side. `Ausfuehrungstermin` is fixed to `DateTime.Today`. The number group is requested through `HelperClassStreamHelper.CashNummernCheck` with the two-digit year of today. That number is probably a per-year invoice sequence. An invoice that belongs to next year's contract still draws its number from this year's range. The prolongation code in `verlaengerungsCheck` calls this method with only the receiver, the contract and its payment method, so those invoices are always dated today.

I add one optional trailing parameter to each method, `beginnAb` and `rechnungsdatum`, both `DateTime?` with a default of null. They go at the end for compatibility. The booking batch passes its arguments positionally up to `session`, and to `bestellungen` for the invoice. The prolongation and the test call `CreateInvoiceProducts` with three arguments. None of them can collide with a new parameter after the existing ones, and all keep their current results.

For the contract, an explicit date takes precedence over the tariff's own start date: `(beginnAb ?? tarif.DefienedStartDate ?? DateTime.Today).Date`. A caller who passes a date means that date. The tariff's fixed start is a default for the ordinary case, not a constraint. The `.Date` truncation stays, so a value carrying a time still yields a midnight start. `ToDate` is still computed from that start with the same term rule.

I considered a separate overload or a second helper that moves `FromDate` and `ToDate` after the contract is saved. An overload duplicates the whole initializer. Moving dates afterwards saves the contract twice and leaves a window with wrong dates. A defaulted parameter changes a single expression.

For the invoice, one local `datum` is taken as `(rechnungsdatum ?? DateTime.Today).Date`. Both the number group's year and `Ausfuehrungstermin` use it, so they can never disagree. With no date given, `datum` is today, and `datum.ToString("yy")` is the same string `DateTime.Today.ToString("yy")` gives now. `dateCreateCashTermine` deliberately stays `DateTime.Now`, because it records when the entry was made, not what it is dated. The booking note `BuchungsvermerkLong` keeps its text. When a date is given that differs from today, it gains ", Rechnungsdatum" and the short date, so a back- or forward-dated invoice stays recognisable. Passing today explicitly leaves the note unchanged. Both doc comments are updated to name the new behaviour.

An example for the contract: a tariff with `DefienedStartDate` of 1 January 2024 and `daysUntilExpires` of 365, booked on 10 May 2024. Currently this gives `FromDate` 1 January 2024 and `ToDate` 31 December 2024, since 2024 is a leap year. With `beginnAb` set to 1 June 2024, it gives `FromDate` 1 June 2024 and `ToDate` 1 June 2025. Without `beginnAb` the result is unchanged.

An example for the invoice: it is created on 30 December 2024 with `rechnungsdatum` 1 January 2025. Currently the number group is requested for year 24 and `Ausfuehrungstermin` is 30 December 2024. With the new parameter, the group is requested for year 25, `Ausfuehrungstermin` is 1 January 2025, and the note ends with ", Rechnungsdatum" followed by the short date. Without the parameter nothing changes, including the note's text.

There are edge cases. A date with a time part is truncated in both methods. Nothing rejects an invoice date before the contract's start, because corrections after the fact are exactly such a case. Amounts, VAT and the display text do not depend on the date.

A test should cover two cases. First, `CreateInvoiceProducts(kunde, vertrag, "Bar")` still yields today as `Ausfuehrungstermin` and the unchanged note. Second, passing a date in another year yields that date and that year's number group. Another test should check that `AddTarifToCustomer` with `beginnAb` ignores the tariff's fixed start date and computes `ToDate` from the given start.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// A new contract of the person for the tariff, billed to the invoice receiver (the person
-        /// when none), from the tariff's start date (today when it has none); null without tariff
-        /// or person.
+        /// when none), from the given start date, else from the tariff's start date (today when it
+        /// has none); null without tariff or person. A given start date takes precedence over the
+        /// tariff's own, so prolongations can continue where the previous contract ends.
         /// </summary>
-        public static tblTarifeTeilnehmer AddTarifToCustomer(tblMitgliedschaft tarif, tblTeilnehmer person, tblTeilnehmer rechnungsempfaenger, AdditionalPricesPerProducts preise, string zahlverfahren, Session session)
+        public static tblTarifeTeilnehmer AddTarifToCustomer(tblMitgliedschaft tarif, tblTeilnehmer person, tblTeilnehmer rechnungsempfaenger, AdditionalPricesPerProducts preise, string zahlverfahren, Session session, DateTime? beginnAb = null)
         {
             if (tarif == null || person == null) return null;
-            DateTime beginn = (tarif.DefienedStartDate ?? DateTime.Today).Date;
+            DateTime beginn = (beginnAb ?? tarif.DefienedStartDate ?? DateTime.Today).Date;
             double laufzeit = tarif.daysUntilExpires > 0 ? tarif.daysUntilExpires : (tarif.MindestLaufzeitInTagen > 0 ? tarif.MindestLaufzeitInTagen : 365);
             var vertrag = new tblTarifeTeilnehmer(session)
             {
@@ -41,9 +42,10 @@
         /// <summary>
         /// The invoice (a new payment entry, saved) of the ordered products of the contract (all of
         /// them when none are given) to the receiver; a contract without products is billed with
-        /// its tariff's base price.
+        /// its tariff's base price. The invoice is dated on the given invoice date (today when none),
+        /// which also decides the year of its invoice number.
         /// </summary>
-        public static tblCashTermine CreateInvoiceProducts(tblTeilnehmer empfaenger, tblTarifeTeilnehmer vertrag, string zahlverfahren, List<tblOrders> bestellungen = null)
+        public static tblCashTermine CreateInvoiceProducts(tblTeilnehmer empfaenger, tblTarifeTeilnehmer vertrag, string zahlverfahren, List<tblOrders> bestellungen = null, DateTime? rechnungsdatum = null)
         {
             bestellungen = bestellungen ?? vertrag.ReferenceOrderToTarif.ToList();
             var props = MITETOR.classes.publicProperties.Instance().PropertiesClass;
@@ -59,11 +61,15 @@
                 brutto = BruttoNetto.getCalculatedBruttoValue(netto, Prozent(vertrag.RefIDToTarif?.UmsatzsteuerWert ?? 0m), props);
             }
             string benutzer = Datenbank.Login.frm_login.Instance().User;
+            DateTime datum = (rechnungsdatum ?? DateTime.Today).Date;
+            string vermerk = "Rechnung erstellt durch " + benutzer + " am " + DateTime.Now;
+            if (rechnungsdatum.HasValue && datum != DateTime.Today)
+                vermerk += ", Rechnungsdatum " + datum.ToShortDateString();
             var rechnung = new tblCashTermine(vertrag.Session)
             {
                 Besteller = empfaenger ?? vertrag.RefToTeilnehmer,
                 ReferenzTeilnehmerTarif = vertrag,
-                GroupForSummaryInt = HelperClassStreamHelper.CashNummernCheck(vertrag.Session, Convert.ToInt32(DateTime.Today.ToString("yy"))),
+                GroupForSummaryInt = HelperClassStreamHelper.CashNummernCheck(vertrag.Session, Convert.ToInt32(datum.ToString("yy"))),
                 AnzahlZahlungen = 1,
                 CashBetrag = brutto,
                 OriginalNetto = netto,
@@ -71,10 +77,10 @@
                 Zahlart = zahlverfahren,
                 Barzahlung = zahlverfahren == "Bar",
                 AnzeigeString = string.Join(", ", bestellungen.Where(b => b.Product != null).Select(b => b.Product.ProductName).DefaultIfEmpty(vertrag.RefIDToTarif?.Description)),
-                Ausfuehrungstermin = DateTime.Today,
+                Ausfuehrungstermin = datum,
                 dateCreateCashTermine = DateTime.Now,
                 CreatorCashTermin = benutzer,
-                BuchungsvermerkLong = "Rechnung erstellt durch " + benutzer + " am " + DateTime.Now,
+                BuchungsvermerkLong = vermerk,
                 repGuid = streamHelper.getGuid()
             };
             rechnung.Save();
